When a customer picks pickup or car pickup on the address sheet, the store list does not move to the store that is already selected. With many stores in the city, the current choice can sit far below the visible rows, so it looks as if nothing is chosen. Switching between the two pickup kinds also leaves the list wherever it stood.

The list should open with the selected store in view, or at its start when no store is selected, also when the stores arrive after the sheet opens. Tapping a store must not make the list jump.

ShowReceivingMethod picks the text for the empty message and then assigns storesAdapter.DataSource, which is null for delivery and the chosen store list otherwise. That is where its work on the list ends. Nothing there asks which of the stores is selected, and nothing tells the list where to stand. One adapter serves both kinds of store, so when the source is swapped the list probably keeps roughly the offset it had for the other kind, which means nothing for the new rows.

Take a pickup list of 30 stores whose selected one is at index 20. Today the source is assigned and the rows near the top are shown, so the customer has to scroll to find out what is chosen. With the new behaviour the count is 30, the search stops at index 20 and ScrollToPosition(20) brings that row into view. If the customer then moves to car pickup with 5 stores and none selected, today no scroll is requested at all; afterwards ScrollToPosition(0) puts the list at its start.

The obvious spot is the end of ShowReceivingMethod, right after the source is set, but that only covers half of the need. The comment by the empty-message binding says that it is decided again when the stores have loaded, not only when the method changes. So the stores can arrive after the method is known, and a scroll tied to the method alone would run against an empty list and never again. I therefore want a binding of its own that takes the method and the count of the matching list, using the same conditional expression the empty-message binding already relies on to notice loading.

The count is passed as an argument for that reason: the binding has to mention it to be rerun by it. ScrollToSelectedStore also uses it to leave early when the list is empty, and it leaves early for delivery, where the source is null. For delivery with 30 pickup stores loaded, the count argument is still 30, because anything other than car pickup reads PickUpStores, so the check on the method is needed as well as the check on the count.

The Selected flag is read inside the helper and not in the binding expression. As far as I know the binding library, it follows only what the expression itself mentions, so a change of selection does not rerun the scroll. That is what I want: a customer who taps a row is already looking at it, and a list that shifts under the finger would be worse than today. A change of method or of count does rerun it.

I prefer ScrollToPosition to a smooth scroll or to pinning the row at the top. Animating through 20 rows on opening is noise, and pinning would push the first rows out of sight even when the selected one is the third and fits on screen. ScrollToPosition moves only as far as needed. It also takes effect at the next layout pass, so it should not matter whether this binding runs before or after the one that swaps the source.

There are some consequences to accept. If the count changes while the customer is scrolling, the list returns to the selected store or to the start; that should be rare and fits a reloaded list. The bindings start afresh with each new view, so a recreated view probably opens at the selected store too, not at the old offset. If the view model marks the selected store only after the list is filled, the scroll would land at the start; I expect the flag is set as the items are built, but that still has to be checked. So does the layout, since a list stretched to full height inside another scrolling container would not scroll by itself.

A test on a device should pin down five cases: a selected store far down the list, none selected after a switch between the two kinds, stores arriving late, delivery, and a tap on a fully visible row that leaves the list still. The comments on the sheet's overview and on the bindings should mention the scroll, so the next reader knows why the selection is left out of the expression.

@@ -4,7 +4,8 @@
  * step with the view model. Commands that open other sheets are subscribed in OnCreate and last
  * for the fragment's lifetime. Each opened sheet goes through ShowSheet so its view model exists
  * at once, and its commands are forwarded back to this view model. One stores adapter has its data
- * source swapped between pickup and car-pickup stores, or cleared for delivery.
+ * source swapped between pickup and car-pickup stores, or cleared for delivery. The store list is
+ * scrolled to its selected store when the method changes and when the stores have loaded.
  */
 using System;
 using System.Reactive.Disposables;
@@ -148,7 +149,9 @@
             // when the receiving method changes. The delivery button sets ChosenDeliveryMethod, so
             // the view model decides which delivery method is meant, and both retry buttons call
             // OnRetryDeliveryCheck. Example for the no-stores message: car pickup with no
-            // car-pickup stores shows it, while delivery hides it whatever the lists hold.
+            // car-pickup stores shows it, while delivery hides it whatever the lists hold. The
+            // ScrollToSelectedStore lambda names the method and the store count but not the
+            // selection, so a tap on a store does not move the list.
             new EBinding
             {
                 () => viewSwitch.State == ViewModel.State,
@@ -164,6 +167,9 @@
                 // Decided again when the stores have loaded, not only when the method changes.
                 () => noStoresText.Visibility == (!ViewModel.ChosenReceivingMethod.IsDelivery()
                     && (ViewModel.ChosenReceivingMethod == ReceivingMethod.CarPickup ? ViewModel.CarPickUpStores : ViewModel.PickUpStores).Count == 0).ToVisibility(),
+                // The count is passed so that the scroll is made again once the stores are there.
+                () => ScrollToSelectedStore(storesRecyclerView, ViewModel.ChosenReceivingMethod,
+                    (ViewModel.ChosenReceivingMethod == ReceivingMethod.CarPickup ? ViewModel.CarPickUpStores : ViewModel.PickUpStores).Count),
                 () => selectAddressText.Text == ViewModel.SelectAddressText,
                 () => addressInformer.Visibility == ViewModel.SelectAddressInformerVisible.ToVisibility(),
                 () => addressText.Text == ViewModel.Address,
@@ -213,6 +219,36 @@
         }
 
         /// <summary>
+        /// Brings the selected store of the shown list into view, or the start of the list when
+        /// none of its stores is selected.
+        /// </summary>
+        private void ScrollToSelectedStore(RecyclerView storesRecyclerView, ReceivingMethod method, int storeCount)
+        {
+            // Delivery shows no stores, and an empty list has nothing to scroll to.
+            if (method.IsDelivery() || storeCount == 0)
+            {
+                return;
+            }
+
+            var stores = method == ReceivingMethod.CarPickup ? ViewModel.CarPickUpStores : ViewModel.PickUpStores;
+            var selectedPosition = 0;
+            var position = 0;
+            foreach (var store in stores)
+            {
+                if (store.Selected)
+                {
+                    selectedPosition = position;
+                    break;
+                }
+
+                position++;
+            }
+
+            // Applied at the next layout, so it holds for a data source swapped in the same pass.
+            storesRecyclerView.ScrollToPosition(selectedPosition);
+        }
+
+        /// <summary>
         /// Name, address and hours are set once per bind. Only the selection is bound, so it
         /// follows the view model while the row is shown.
         /// </summary>
